The legions banner's in and out animations can be awaited, but its status messages cannot. Showing the time-up or no-active-mission message, or returning to the default message state, gives the caller nothing to wait on or cancel, so follow-up steps have to guess their timing. Callers need awaitable, cancellable forms of all three message changes. The existing synchronous calls must keep working as they do.

The header comment describes an uneven split. The async In and Out methods post an event and return the resulting Task, while every other method sends its event synchronously. The message methods are all on the synchronous side: ShowTimeUpMessage only calls Messages_TimeUp(), ShowNoMissionActiveMessage only calls Messages_NewMissionWillBeGenerated(), and SetDefaultState only calls Messages_Default(). None of them hands back a Task or accepts a CancellationToken, so a caller that wants to show the time-up message and then move the banner out has no completion to await between the two steps.

I add one async counterpart for each of the three methods, named after its synchronous sibling. Each one calls PostStateMachineEventAsync on _messages with the matching States constant, passes the caller's token on and returns the Task directly. This is the mechanism the header describes for In and Out, so the control keeps a single way of waiting for a state change. Changing the existing methods to return Task would be shorter, but it would break any caller that binds them to a void delegate, and it would replace a synchronous send with a post for callers that rely on the present order. Wrapping the synchronous calls in an already completed Task would compile too, but it would say nothing about when the message has been handled.

Take a caller that wants the time-up message. Today ShowTimeUpMessage() sends the event and returns, and the next statement runs straight away. With the new method, awaiting ShowTimeUpMessageAsync(token) posts States.TimeUp to _messages, and the next statement runs only when the returned Task completes. Likewise, SetDefaultStateAsync(token) posts States.Default to the messages machine only, which matches the documented scope of SetDefaultState: the banner machine keeps its state.

Cancellation is left entirely to PostStateMachineEventAsync, because the new methods add no handling of their own. A token that is already cancelled probably gives a cancelled Task, but whether the event has still been posted by then has to be checked in the library. I also expect the Task to finish with the transition and not merely when the event is queued, and that should be confirmed on the messages scene. Mixing the two forms needs some care: a synchronous SetDefaultState() issued while a posted time-up event is still pending could be handled first, so a caller should await the pending Task before resetting.

The header comment has to change as well, since In and Out are no longer the only async methods. A test should pin down that each new method sends its own event to the messages machine, leaves the banner machine alone and passes on the token it was given. It should also check that the three synchronous methods still send their events before they return.

@@ -4,8 +4,9 @@
  * on its content. InitializeComponents resolves the banner, content and messages nodes and their
  * descendants by id. OnInitialize makes the content's bounding rectangle the touchable area and
  * routes touches to OnTouched. Visual changes are events sent to the banner or messages state
- * machines; the async In and Out methods post the event and return the resulting Task, while the
- * other methods send it synchronously.
+ * machines; the Async methods (in and out for the banner; time-up, no-mission and default for the
+ * messages) post the event and return the resulting Task, while the other methods send it
+ * synchronously.
  */
 using System;
 using System.Threading;
@@ -141,17 +142,44 @@
             Messages_TimeUp();
         }
 
+        /// <summary>
+        /// Awaitable form of ShowTimeUpMessage: posts TimeUp to the messages machine and returns the
+        /// resulting task.
+        /// </summary>
+        public Task ShowTimeUpMessageAsync(CancellationToken token)
+        {
+            return _messages.PostStateMachineEventAsync(States.TimeUp, token);
+        }
+
         public void ShowNoMissionActiveMessage()
         {
             Messages_NewMissionWillBeGenerated();
         }
 
         /// <summary>
+        /// Awaitable form of ShowNoMissionActiveMessage: posts NewMissionWillBeGenerated to the
+        /// messages machine and returns the resulting task.
+        /// </summary>
+        public Task ShowNoMissionActiveMessageAsync(CancellationToken token)
+        {
+            return _messages.PostStateMachineEventAsync(States.NewMissionWillBeGenerated, token);
+        }
+
+        /// <summary>
         /// Resets only the messages machine to Default; the banner machine keeps its current state.
         /// </summary>
         public void SetDefaultState()
         {
             Messages_Default();
+        }
+
+        /// <summary>
+        /// Awaitable form of SetDefaultState: posts Default to the messages machine only and returns
+        /// the resulting task.
+        /// </summary>
+        public Task SetDefaultStateAsync(CancellationToken token)
+        {
+            return _messages.PostStateMachineEventAsync(States.Default, token);
         }
 
         public void UpdateTimer(TimeSpan leftTime)
